The SOA_NOUN schema lists its twelve columns in a deliberate order, starting with ID and NAME, but callers can only get them back sorted alphabetically, so GET_IO comes out ahead of ID. Anyone who wants to build a column list or show the table in its listed order has to hard-code the names. The class should also offer its column names in the listed order, read-only, while the existing sorted collection keeps working exactly as it does today.

The column definitions go into ret, a static SortedList keyed by column name. The source lists them in a sensible order: ID and NAME first, then SOR, the four names ending in _IO, and so on down to SETTINGS. A SortedList places each entry by its key, so that order is gone once the entries are in. Nothing else in these lines records it, so a caller holding the collection has no way to recover it.

Enumerating the keys of Fields today gives GET_IO at index 0, ID at index 1, ID_GRANULARITY at index 2, LOAD_IO at index 3 and NAME at index 4. With the new property, OrderedFieldNames gives ID at index 0, NAME at index 1, SOR at index 2 and GET_IO at index 5, ending with SETTINGS at index 11. Fields itself still gives GET_IO first, because the same definitions go into the same sorted list under the same keys.

Making Fields itself keep the listed order would be the direct route, but its type is a SortedList and existing callers may rely on that type, on the sorted enumeration or on index access. So the order belongs in a separate member. Names are enough for it: a caller who needs a definition looks the name up in Fields. The property sits on this class alone; offering it through a shared schema interface would probably mean touching every other table class, which this need does not justify.

I could write the twelve names out in a second array, but then each column would be stated in two places that can drift apart when one is added or renamed. Instead I route each column through a small AddField helper that puts the definition into ret and the name into names. The helper takes a finished FieldObjectDefinition rather than its separate arguments, so the constructor calls stay as they are and I do not have to guess parameter types. It adds to ret first, so a duplicate key still throws there, before the name is recorded, and the comment about a second pass failing on "ID" stays true.

The names list has to be filled even when a caller asks for the order before ever touching Fields. The new getter therefore reads Fields first, which runs the existing locked initialisation, and only then returns names. Both lists are filled inside the same block, ahead of retInit being set, so one flag covers both and no second lock is needed. The result is wrapped with AsReadOnly, since the list is static and shared by every instance, and one caller's change would otherwise reach all of them. Fields hands out ret itself, so somebody who adds a column to that collection will not see it in the ordered names; I accept that, because the property describes the layout listed here.

A test should read OrderedFieldNames before Fields and expect the twelve names in exact sequence, then check that every name is a key in Fields and that the two counts match. It should also pin that Fields still enumerates GET_IO before ID, that a second read does not double the names, and that adding to the returned list throws NotSupportedException. The header comment describes what the class returns, so it needs a sentence on the new property too.

@@ -3,7 +3,8 @@
  * TableName and ObjectVersion return fixed values. Fields fills a static sorted list with twelve
  * column definitions on its first read and returns that same list on every later read. The list is
  * filled under a lock, and the flag is tested both before and inside the lock, so concurrent first
- * readers add the entries only once.
+ * readers add the entries only once. OrderedFieldNames returns the column names as a read-only
+ * list, in the order in which the entries are added.
  */
 using System;
 using System.Web.Services;
@@ -25,18 +26,18 @@
                         // filled the list while this one waited. A second pass would make
                         // SortedList.Add throw on the duplicate key "ID".
                         if (!retInit) {
-                            ret.Add("ID",new FieldObjectDefinition("ID",typeof(String),14,true,50));
-                            ret.Add("NAME",new FieldObjectDefinition("NAME",typeof(String),14,true,50));
-                            ret.Add("SOR",new FieldObjectDefinition("SOR",typeof(String),11,false,1));
-                            ret.Add("SYNC_IO",new FieldObjectDefinition("SYNC_IO",typeof(String),11,false,1));
-                            ret.Add("PROCESS_IO",new FieldObjectDefinition("PROCESS_IO",typeof(String),11,false,1));
-                            ret.Add("GET_IO",new FieldObjectDefinition("GET_IO",typeof(String),11,false,1));
-                            ret.Add("LOAD_IO",new FieldObjectDefinition("LOAD_IO",typeof(String),11,false,1));
-                            ret.Add("NOUN_TYPE",new FieldObjectDefinition("NOUN_TYPE",typeof(String),14,false,3));
-                            ret.Add("ID_GRANULARITY",new FieldObjectDefinition("ID_GRANULARITY",typeof(String),11,false,1));
-                            ret.Add("USE_GEN_SERVICE",new FieldObjectDefinition("USE_GEN_SERVICE",typeof(String),11,false,1));
-                            ret.Add("OPTIONS",new FieldObjectDefinition("OPTIONS",typeof(String),14,false,250));
-                            ret.Add("SETTINGS",new FieldObjectDefinition("SETTINGS",typeof(String),14,false,250));
+                            AddField("ID",new FieldObjectDefinition("ID",typeof(String),14,true,50));
+                            AddField("NAME",new FieldObjectDefinition("NAME",typeof(String),14,true,50));
+                            AddField("SOR",new FieldObjectDefinition("SOR",typeof(String),11,false,1));
+                            AddField("SYNC_IO",new FieldObjectDefinition("SYNC_IO",typeof(String),11,false,1));
+                            AddField("PROCESS_IO",new FieldObjectDefinition("PROCESS_IO",typeof(String),11,false,1));
+                            AddField("GET_IO",new FieldObjectDefinition("GET_IO",typeof(String),11,false,1));
+                            AddField("LOAD_IO",new FieldObjectDefinition("LOAD_IO",typeof(String),11,false,1));
+                            AddField("NOUN_TYPE",new FieldObjectDefinition("NOUN_TYPE",typeof(String),14,false,3));
+                            AddField("ID_GRANULARITY",new FieldObjectDefinition("ID_GRANULARITY",typeof(String),11,false,1));
+                            AddField("USE_GEN_SERVICE",new FieldObjectDefinition("USE_GEN_SERVICE",typeof(String),11,false,1));
+                            AddField("OPTIONS",new FieldObjectDefinition("OPTIONS",typeof(String),14,false,250));
+                            AddField("SETTINGS",new FieldObjectDefinition("SETTINGS",typeof(String),14,false,250));
                             // Set only after the last Add, so a thread that enters the lock later
                             // finds it true and skips the block.
                             retInit = true;
@@ -48,6 +49,21 @@
                 return ret;
             }
         }
+        /// <summary>Column names in the order listed above, which Fields loses by sorting its keys.</summary>
+        public IList<String> OrderedFieldNames
+        {
+            get {
+                // Reading Fields first makes sure that both lists are filled.
+                SortedList<String, FieldObjectDefinition> filled = Fields;
+                return names.AsReadOnly();
+            }
+        }
+        private static void AddField(String name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            names.Add(name);
+        }
+        private static List<String> names = new List<String>();
         /// <summary>
         /// Static, so it is shared by every instance and also serves as the lock object.
         /// </summary>
